In the lock-picking round every notch sits the same 120 degrees after the point where the last one was caught. Once a player finds the beat, a level is only a matter of keeping a steady rhythm, and later levels just speed that rhythm up. I'd like an option, off by default so the current game stays the same, that makes the gap to each next notch random within a configurable range. The range must never allow one notch's tap window to run into the next, whatever values it is given. The option is `randomNotchSpacing`, with `minNotchSpacing` and `maxNotchSpacing` as its bounds.

The round runs on two private angles. `pickAngle` grows by `Speed * Time.deltaTime` each frame while the pick is turning. `notchAngle` marks where the next notch is. A tap counts when the pick is no more than `notchWindow` (15 degrees) short of the notch. The round is lost in two ways: a tap that comes earlier than that, or the pick running more than 15 degrees past the notch. `ResetRound` places the first notch at `notchSpacing`, a constant 120. After each catch, `OnTouchScreen` puts the next notch at `pickAngle + notchSpacing`. So the distance to the next notch never changes. Since `Speed` depends only on the level, the time between taps is fixed for a whole level. At level 1 the speed is 84 degrees per second, so every catch window opens roughly 1.25 seconds after the previous catch. Once the player has that beat, the level asks for nothing more.

I want an optional random gap. The gap is chosen in exactly two places: the first notch in `ResetRound` and each later notch in `OnTouchScreen`. I'll route both through one small method, `NextSpacing`. It returns the constant 120 when the option is off and a `Random.Range` value between the bounds when it is on. With one method the two call sites cannot drift apart, and a reset after a miss or after `ShutLock` draws a fresh first gap the same way a catch does. `Random` here resolves to `UnityEngine.Random`. The file only imports `UnityEngine` and `UnityEngine.UI`, so no new import is needed and the name is not ambiguous.

I considered turning the constant into a serialized field and having callers change it between notches. I rejected that. A caller would have to know when a notch is caught, and that happens inside the private touch handler. I also considered making the pick reverse direction after each catch, as similar games do. Here the pick is never drawn and its angle never reaches the screen, so reversing the direction of an abstract angle would change nothing the player can feel. A varying gap does change the timing, and it is the one thing this round can vary.

The component is attached from code in the host scene setup, so field initialisers are what it gets unless something sets the fields. For that reason the option and its bounds are public fields in the style of `gameIsStarted`, not private serialized ones. GM or a scene can then set them. `randomNotchSpacing` defaults to false, which keeps the present behaviour exactly: with it off, `NextSpacing` returns `notchSpacing`, and every expression that used the constant gets the same 120 as before. The bounds default to 60 and 180 degrees, a range around the present 120.

The real edge case is a lower bound that is too small. A notch can be caught with the pick up to 15 degrees past it. The next notch then sits at `pickAngle + gap`, and its window opens at `pickAngle + gap - 15`. If the gap were 20, the new window would open only 5 degrees ahead. A second tap a couple of frames after the first would count as a catch, and a double tap could clear two notches. A gap of at least two windows, 30 degrees, puts the next window at least 15 degrees ahead of where the pick is at the moment of the catch. An immediate second tap is then a miss, as it is today. `NextSpacing` therefore raises the lower bound to `2f * notchWindow` and raises the upper bound to at least the lower one. That guards against values set from code at runtime. I'll also add an `OnValidate` that applies the same clamps to the fields, so that a value typed in the inspector shows the corrected number and does not silently mean something else.

Some examples. With the option off at level 1, the first notch is at 120, the tap window runs from 105 to 135, and the pick reaches it about 1.25 seconds after the first tap, both now and after the change. With the option on and a draw of 60, the window runs from 45 to 75 and opens after about 0.54 seconds. A draw of 180 opens it after about 1.96 seconds. If someone sets `minNotchSpacing` to 10 and `maxNotchSpacing` to 5, both are taken as 30, so every gap is 30 and the window runs from 15 to 45 ahead of the last catch.

Nothing else in the round needs to change. The `Update` check and the early-tap check still compare against `notchAngle` and `notchWindow`. `notchesLeft` still counts down from `level + 2`. The level-cleared and potion-loss paths never look at the gap. `Random.Range` on floats includes both ends, so a range where min equals max simply gives that value.

Three comments become false or incomplete and need mending. The class summary should say that notches are evenly spaced unless the option is on. The comment on the two constants should say that 120 is the gap when the spacing is even. The new fields need summaries that state the bounds are in degrees and that the lower one is floored at two windows.

A test should pin down several things. With the option off, every gap is 120, both after a reset and after a catch. With it on, every gap falls within the bounds. A lower bound under 30 is treated as 30. An upper bound below the lower one collapses to the lower one. A second tap in the frame right after a catch is treated as a miss.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Round of the lock-picking game (game "1"). The pick turns round the lock once the first tap
 	/// sets it going; each following tap must catch the pick over the next notch. Level n has n + 2
-	/// notches; a tap off the notch, or a notch let pass, loses the round.
+	/// notches; a tap off the notch, or a notch let pass, loses the round. Notches stand an even
+	/// notchSpacing apart unless randomNotchSpacing is set, in which case each gap to the next notch
+	/// is drawn afresh between minNotchSpacing and maxNotchSpacing.
 	/// </summary>
 	public class LockGameManager : MonoBehaviour
 	{
@@ -20,9 +22,24 @@
 		[SerializeField] private Text textNotches;
 		[SerializeField] private Text textCue;
 
-		// Degrees of slack either side of a notch, and between one notch and the next.
+		// Degrees of slack either side of a notch, and between one notch and the next when the
+		// spacing is even.
 		private const float notchWindow = 15f;
 		private const float notchSpacing = 120f;
+
+		/// <summary>
+		/// When true, each gap to the next notch is drawn at random between minNotchSpacing and
+		/// maxNotchSpacing, so the taps do not fall into a steady beat. Off by default.
+		/// </summary>
+		public bool randomNotchSpacing;
+
+		/// <summary>
+		/// Bounds, in degrees, of a random gap. The lower bound is never taken below two notch
+		/// windows, so one notch's window cannot run into the next; the upper bound never below
+		/// the lower one.
+		/// </summary>
+		public float minNotchSpacing = 60f;
+		public float maxNotchSpacing = 180f;
 
 		private int level = 1;
 		private int notchesLeft;
@@ -58,7 +75,7 @@
 		{
 			notchesLeft = level + 2;
 			pickAngle = 0;
-			notchAngle = notchSpacing;
+			notchAngle = NextSpacing();
 			GM.gm.lockGamePlayer.firstMove = true;
 			ShowRound(string.Empty);
 		}
@@ -67,6 +84,27 @@
 		private float Speed
 		{
 			get { return Mathf.Min(80f + 4f * level, 360f); }
+		}
+
+		/// <summary>
+		/// Degrees from the pick to the next notch: the even notchSpacing, or a random gap between
+		/// the bounds when randomNotchSpacing is set.
+		/// </summary>
+		private float NextSpacing()
+		{
+			if (!randomNotchSpacing)
+				return notchSpacing;
+
+			float min = Mathf.Max(minNotchSpacing, 2f * notchWindow);
+			float max = Mathf.Max(maxNotchSpacing, min);
+			return Random.Range(min, max);
+		}
+
+		// Keeps the bounds set in the inspector to what NextSpacing will actually use.
+		private void OnValidate()
+		{
+			minNotchSpacing = Mathf.Max(minNotchSpacing, 2f * notchWindow);
+			maxNotchSpacing = Mathf.Max(maxNotchSpacing, minNotchSpacing);
 		}
 
 		private bool Turning
@@ -108,7 +146,7 @@
 			}
 
 			notchesLeft--;
-			notchAngle = pickAngle + notchSpacing;
+			notchAngle = pickAngle + NextSpacing();
 			if (notchesLeft == 0)
 				LevelCleared();
 			else
